Placeholders in command templates can only become a single raw byte holding exactly the value given. Devices that want a position as decimal or hex digits, as a two-byte number, or counted from another base cannot be described in a profile.

Let a placeholder shift its value, as in {col+1} or {col-1}, and choose its form after a colon: le or be for two bytes, d or x for ASCII digits, d2 or x2 for a fixed width. Validation should reject unknown forms, and values that do not fit should fail. Plain placeholders must behave as before; a colon or trailing signed number stops being part of the name.

The template language is good at fixed bytes and weak at variable ones. When the parser meets a brace it takes everything up to the closing brace as a name, looks the name up, converts the value with Convert.ToInt32, insists on 0 to 255 and adds a single byte. There is no way to say anything about the value beyond what it is called.

That covers devices that take a raw coordinate, but not the other common conventions. A display that follows the ANSI cursor sequence wants the row and column as decimal text. Positions beyond 255 are usually sent as two bytes, and devices differ on which comes first. Others count from one, or add a fixed bias such as 32 so that the coordinate is printable. A profile is text, so whoever writes it has no code to fall back on.

Take a move command written as ESC "[" {row} ";" {col} "H", with row 2 and col 12. Today it produces 1B 5B 02 3B 0C 48, and an ANSI display does not read 02 and 0C as numbers. Writing {row:d} does not help at present, because the whole of row:d is the name and the build stops with "No value for {row:d}". With the new forms, ESC "[" {row:d} ";" {col:d} "H" gives 1B 5B 32 3B 31 32 48, which is the sequence such a display expects.

The same goes for wider numbers. A value of 300 under {pos} fails now with "{pos} = 300 does not fit in a byte", and that stays right for the plain spelling. Under {pos:le} it becomes 2C 01, and under {pos:be} it becomes 01 2C. A bias is equally short: {col+32} with col 5 becomes the byte 25 hex.

One alternative is to have the calling code compute variants and pass them under further names, say a column counted from one next to a column counted from zero. The line display does pass a dictionary of values when it moves the cursor, so a shift could be done there. It would not solve the digits, though, since each value is still turned into an integer and then a byte, and every new device habit would mean new code. The form belongs to the device, so it belongs in the template.

Another option is to let string values through and write their characters. That moves the formatting decision into the caller again, and the caller does not know which device it is talking to. I prefer to keep values as plain integers and let the placeholder decide how they appear on the wire.

For the syntax I use a colon followed by a short form, close to what .NET format items look like. I do not hand the text straight to ToString, because arbitrary format strings would allow group separators, signs and decimals that no one can check up front. A small closed set of le, be, d and x, with an optional width from 1 to 9 on the last two, can be verified completely without having a value.

That matters for Validate. It runs the same parser with no values, so a placeholder presumably has to pass there without any lookup. I therefore read the shift and the form at the point where the name is taken, before anything about values is decided. A mistake such as {col:q} is then refused when a template is checked, instead of when a cursor first moves. What Validate cannot judge is whether a later value fits, and its comment should say so.

Names need some care. Everything in the braces is a name today, so a hyphen in a name is legal. I only treat a plus or minus as a shift when nothing but decimal digits follow the last one, so something like {cash-in} remains a name. A name that really ends in a signed number, or contains a colon, does change meaning. The names passed in today are probably simple words like the one in the class comment, but the dictionary in the line display is worth a look. A shift with no name before it, as in {+1}, ends up with an empty name and falls into the existing "Empty placeholder" error.

The shift is decimal although bytes in a template are hex. That is a possible trap, but a bare 20 inside braces reads as a count, and {col+1} is the most likely use. The class comment states it plainly. I also compute the sum as a long, so that a large value with a large shift cannot wrap round and slip back into range; it simply fails the range test.

Values that do not fit must keep failing with a FormatException. The plain form keeps its limits and its message. The two-byte forms accept 0 to 65535. A fixed width refuses a value with more digits than it has room for, since sending 123 where the device expects two digits would shift every byte after it: {row:d2} gives 30 37 for 7 and reports "{row:d2} = 123 does not fit in 2 digits" for 123. A negative result is refused in every form. The message quotes the placeholder as written, shift included, and the number in it is the shifted one, because that is the number that failed.

Digits go out as ASCII, independent of the encoding given to Build. That encoding is there for text meant to be printed or shown, while these digits are part of the command itself. Hex digits are upper case, the same as ToHex writes them. The form itself may be typed in either case, as control names may.

Nothing has to move on the calling side. Signatures stay, and callers that pass null for the values still get an error for any well-formed placeholder with a name, since there is nothing to look up. I keep the lookup message using the bare name, so {col+1} without a value complains about {col}, which is the key that has to be supplied. The class comment says a placeholder becomes one byte, and that has to be corrected along with the comment on Build.

Tests should pin the plain placeholder first: 0 and 255 pass, 256 and -1 fail with the present text. Then the ANSI example, 300 in both byte orders, 65535 against 65536, a shift in each direction including one that drops below zero, and fixed widths at and beyond their limit. For Validate, {col:d}, {col+1:x2} and {cash-in} should return null, while {col:}, {col:q}, {col:d0} and {+1} should return a message.

@@ -9,9 +9,15 @@
 	/// <summary>
 	/// The byte commands of a profile, written as text. Tokens are separated by blanks:
 	/// hex bytes ("1B 40", or "1B40"), ASCII control names ("ESC", "CR", "GS"; "⏎" is CR as well),
-	/// quoted text ("\"W\"", with \" and \\ escaped) and placeholders ("{col}") that become one
-	/// byte with the value given for them. An even run of hex digits is always hex, so "FF" is
-	/// 0xFF; form feed is written 0C.
+	/// quoted text ("\"W\"", with \" and \\ escaped) and placeholders ("{col}") that become the
+	/// value given for them, as one byte unless they ask for another form. An even run of hex
+	/// digits is always hex, so "FF" is 0xFF; form feed is written 0C.
+	///
+	/// A placeholder can shift its value by a decimal number first, {col+1} or {col-1}, and name
+	/// the form it is sent in after a colon, {col:d} or {col+1:d}:
+	/// le and be are two bytes, low or high byte first;
+	/// d and x are ASCII decimal or hex digits, as many as the value needs;
+	/// d2 and x2 are exactly that many digits (1 to 9), padded with zeros.
 	/// </summary>
 	public static class CommandTemplate
 	{
@@ -19,14 +25,31 @@
 			"NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
 			"DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"};
 		const char Return = '\u23CE';
-
-		/// <summary>Throws FormatException on a bad template or a placeholder without a value.</summary>
+		static readonly char[] Signs = { '+', '-' };
+
+		sealed class Placeholder
+		{
+			/// <summary>All that stands between the braces, for messages.</summary>
+			public string Text;
+			public string Name;
+			public int Offset;
+			/// <summary>Lower case; empty for a single byte.</summary>
+			public string Format;
+		}
+
+		/// <summary>
+		/// Throws FormatException on a bad template, a placeholder without a value or a value that
+		/// does not fit the form its placeholder asks for.
+		/// </summary>
 		public static byte[] Build(string template, IDictionary<string, object> values = null, Encoding encoding = null)
 		{
 			return Parse(template, values, encoding ?? WeightParser.Latin1, false);
 		}
 
-		/// <summary>Null when the template is well formed, otherwise why not.</summary>
+		/// <summary>
+		/// Null when the template is well formed, otherwise why not. Checks the form a placeholder
+		/// asks for, but not whether a value will fit it.
+		/// </summary>
 		public static string Validate(string template)
 		{
 			try {
@@ -73,6 +96,35 @@
 		public static string ToHex(byte[] data)
 		{
 			return string.Join(" ", (data ?? new byte[0]).Select(b => b.ToString("X2")));
+		}
+
+		private static bool IsFormat(string format)
+		{
+			if (format == "le" || format == "be")
+				return true;
+			if (format.Length < 1 || format.Length > 2 || (format[0] != 'd' && format[0] != 'x'))
+				return false;
+			return format.Length == 1 || (format[1] >= '1' && format[1] <= '9');
+		}
+
+		private static Placeholder ReadPlaceholder(string text)
+		{
+			var ret = new Placeholder { Text = text, Name = text, Format = "" };
+			int colon = text.IndexOf(':');
+			if (colon >= 0) {
+				ret.Name = text.Substring(0, colon).TrimEnd();
+				ret.Format = text.Substring(colon + 1).Trim().ToLowerInvariant();
+				if (!IsFormat(ret.Format))
+					throw new FormatException("Unknown format in {" + text + "} (use le, be, d or x, or a width as in d2 or x2)");
+			}
+			// Only a sign followed by nothing but digits is an offset, so {cash-in} stays a name
+			int sign = ret.Name.LastIndexOfAny(Signs);
+			int offset;
+			if (sign >= 0 && int.TryParse(ret.Name.Substring(sign + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out offset)) {
+				ret.Offset = ret.Name[sign] == '-' ? -offset : offset;
+				ret.Name = ret.Name.Substring(0, sign).TrimEnd();
+			}
+			return ret;
 		}
 
 		private static byte[] Parse(string template, IDictionary<string, object> values, Encoding encoding, bool check)
@@ -104,7 +156,8 @@
 					int end = s.IndexOf('}', i);
 					if (end < 0)
 						throw new FormatException("Missing closing brace");
-					var name = s.Substring(i + 1, end - i - 1).Trim();
+					var field = ReadPlaceholder(s.Substring(i + 1, end - i - 1).Trim());
+					var name = field.Name;
 					if (name.Length == 0)
 						throw new FormatException("Empty placeholder");
 					i = end + 1;
@@ -113,10 +166,7 @@
 					object value;
 					if (values == null || !values.TryGetValue(name, out value) || value == null)
 						throw new FormatException("No value for {" + name + "}");
-					int n = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-					if (n < 0 || n > 255)
-						throw new FormatException("{" + name + "} = " + n + " does not fit in a byte");
-					ret.Add((byte)n);
+					ret.AddRange(Encode(field, (long)Convert.ToInt32(value, CultureInfo.InvariantCulture) + field.Offset));
 				} else {
 					int start = i;
 					while (i < s.Length && !char.IsWhiteSpace(s[i]) && s[i] != '"' && s[i] != '{' && s[i] != Return)
@@ -135,5 +185,28 @@
 			}
 			return ret.ToArray();
 		}
+
+		private static byte[] Encode(Placeholder field, long n)
+		{
+			string room;
+			if (field.Format.Length == 0) {
+				if (n >= 0 && n <= 0xFF)
+					return new[] { (byte)n };
+				room = "a byte";
+			} else if (field.Format == "le" || field.Format == "be") {
+				if (n >= 0 && n <= 0xFFFF) {
+					byte low = (byte)(n & 0xFF), high = (byte)(n >> 8);
+					return field.Format == "le" ? new[] { low, high } : new[] { high, low };
+				}
+				room = "two bytes";
+			} else {
+				int width = field.Format.Length > 1 ? field.Format[1] - '0' : 0;
+				var digits = n.ToString(field.Format.ToUpperInvariant(), CultureInfo.InvariantCulture);
+				if (n >= 0 && (width == 0 || digits.Length <= width))
+					return Encoding.ASCII.GetBytes(digits);
+				room = width == 0 ? "digits without a sign" : width + " digits";
+			}
+			throw new FormatException("{" + field.Text + "} = " + n + " does not fit in " + room);
+		}
 	}
 }
